The ending can only set five small monsters moving. A level designer who wants a bigger crowd has nowhere to put a sixth, and an object named "Monster Small Move 6" is ignored. Let a scene ask for any number of further monsters in the inspector, starting after the fifth in the order given. A further monster left unassigned should be found by name as the first five are, with numbering continuing from 6 by position, and a failed lookup should be logged with the same wording. Scenes that ask for no more must behave as they do now.

The number five is built into this component in three ways. There are five separate public fields, `monsterMove1` to `monsterMove5`, there are five separate lookups that fill them when they are empty, and there are five separate `MoveMonster` calls when the ending starts. Nothing ties the three together except that somebody wrote each of them out five times. A sixth monster therefore needs a new field, a new copy of the lookup and a new call, which is programming work for what is really a scene decision.

The failure is also silent. If a designer duplicates one of the monsters and names the copy "Monster Small Move 6", following the pattern the others set, no lookup asks for that name and no call reaches it. The object stands still while the others move, and no log line hints at why, because the messages are only printed for numbers 1 to 5.

The obvious tidy design is one array holding all the monsters, with the five numbered fields gone. I don't want that. The fields are public, so scenes probably hold inspector assignments under those exact names, and dropping or renaming them would lose those assignments. I also know that a cutscene test adds this component to a trigger object at runtime, and it quite likely assigns the fields from code. So the five stay exactly as they are, with their names and types, and the extra monsters go in something new beside them.

That something is a public array, `extraMonsters`. I considered a plain count instead, say a number of monsters to find by name, but a count gives no way to assign a monster directly, and the existing fields all allow that. An array gives both: its size says how many more are wanted, and each slot can either be filled in the inspector or left empty. This is the same bargain the five fields already offer, so there is no second set of rules to learn.

The array starts as an empty array and not as null. A component added from code has no inspector data to fill it in, and both new loops read its length, so a null there would break a caller that has never heard of extra monsters. With length zero both loops simply do nothing, and a scene saved before the field exists should pick up the same empty default.

For empty slots I need a rule that turns a slot into an object name. The number is the slot position plus 6, kept in the constant `firstExtraNumber`. The alternative is to hand out numbers only to the slots that are empty, but then assigning one slot by hand would shift the names expected by all the slots behind it. Position is steadier. With three slots where only the middle one is assigned, the first looks for "Monster Small Move 6", the last looks for "Monster Small Move 8", and the middle keeps what the designer put there.

The extra slots need the same lookup as the five fields: find the object, take its `SmallMonsterMove`, and log when that fails. Writing it a sixth time inside a loop would leave six copies that must agree on the name pattern and the message. The five present copies differ only in the number, so I move the body into `FindMonster`, which takes that number, and let every caller use it. Each numbered field keeps its own null check in front, so an inspector assignment still wins.

The results of the lookup have to match today's in all three cases. When the object exists and has the component, the field gets it. When the object is missing, `GameObject.Find` gives null, the `GetComponent` call throws, and the catch prints. `FindMonster` then returns null, so a field that was empty is still empty. When the object exists but has no such component, null comes back without a log line, which is also what happens now. I say so in a comment on the method, since that quiet case is easy to miss.

Take a missing third monster on an object called "End Trigger". The present lines print "no small monster move class 3 found on End Trigger" and leave `monsterMove3` null. Under the new lines `FindMonster(3)` builds the same name, "Monster Small Move 3", fails the same way, and joins the number into the same sentence, so the text comes out character for character equal. For a missing seventh monster the new lines print the same sentence with 7, where today there would be no message at all.

Now take a scene holding objects 1 to 7, with all five fields left empty and `extraMonsters` sized 2 with both slots empty. Today the five fields fill, five monsters get `MoveMonster`, and objects 6 and 7 are never touched. With the new lines slot 0 resolves to number 6 and slot 1 to number 7, and when the player enters, seven monsters are told to move, in the order 1 to 7. Leave the size at 0 in the same scene and the result is the five of today, even though objects 6 and 7 exist. Searching upwards until a name is missing would need no size at all, but it would start moving objects in scenes that never asked for it.

In the trigger handler the extra monsters follow directly after the call on `monsterMove5`. Keeping the five direct calls leaves their order alone, and a loop over the array adds the others in slot order. They all start within the same handler call, just as the five do.

An extra slot can still be null at that point, if its lookup failed. I leave that as it is for the numbered fields: calling `MoveMonster` on null throws, the monsters before it have already been told to move, and the ones after it don't start. Skipping only the empty extras would make a missing sixth monster behave differently from a missing fifth, and the log line from the lookup already names the number to look for. If the same monster sits in a numbered field and in the array it is told to move twice, and whether that matters depends on `MoveMonster`, which still has to be checked. I treat it as a scene mistake and don't filter for it.

Two comments need care. The header says the ending sets five small monsters moving, which stops being the whole story, so it has to mention the extras. The note that the five objects must be named exactly in a fixed pattern belongs with the code that builds the name, so it moves into `FindMonster` and speaks of a number instead of a range from 1 to 5.

A test should pin down the unchanged default first: a component added from code, with only the five fields set, moves exactly those five and throws nothing because of the array. After that come two empty slots resolving to numbers 6 and 7, a mix of assigned and empty slots to prove that numbering follows position, an assigned slot that survives even when an object with the matching number exists, and the message text for one missing numbered field and one missing extra. The order of the `MoveMonster` calls is worth checking too, if the test can observe it.

@@ -1,8 +1,9 @@
 /*
  * Starts the ending when the collider named Player enters. It begins loading the credits, hides
  * the crosshair, marks a cutscene in Globals, starts the end camera sequence and sets five small
- * monsters moving. Start fills any reference left empty in the inspector by finding scene objects
- * by fixed names, and logs a failed lookup instead of throwing.
+ * monsters moving, followed by any listed in extraMonsters. Start fills any reference left empty
+ * in the inspector by finding scene objects by fixed names, and logs a failed lookup instead of
+ * throwing.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
    public SmallMonsterMove monsterMove3;
    public SmallMonsterMove monsterMove4;
    public SmallMonsterMove monsterMove5;
+
+   // Monsters beyond the fifth, set moving after monsterMove5 in array order. Set the size in the
+   // inspector, then assign each slot or leave it empty to have Start look it up by name, with
+   // numbers running on from 6.
+   public SmallMonsterMove[] extraMonsters = new SmallMonsterMove[0];
+
+   // The number in the object name that belongs to the first slot of extraMonsters.
+   private const int firstExtraNumber = 6;
 
    void Start()
    {
@@ -53,64 +62,54 @@
 
       if (monsterMove1 == null)
       {
-         try 
-         {
-            // The five monster objects must be named exactly "Monster Small Move" followed by 1 to
-            // 5.
-            monsterMove1 = GameObject.Find("Monster Small Move 1").GetComponent <SmallMonsterMove>();
-         }
-         catch
-         {
-            print ("no small monster move class 1 found on " + gameObject.name);
-         }
+         monsterMove1 = FindMonster(1);
       }
 
       if (monsterMove2 == null)
       {
-         try 
-         {
-            monsterMove2 = GameObject.Find("Monster Small Move 2").GetComponent <SmallMonsterMove>();
-         }
-         catch
-         {
-            print ("no small monster move class 2 found on " + gameObject.name);
-         }
+         monsterMove2 = FindMonster(2);
       }
 
       if (monsterMove3 == null)
       {
-         try 
-         {
-            monsterMove3 = GameObject.Find("Monster Small Move 3").GetComponent <SmallMonsterMove>();
-         }
-         catch
-         {
-            print ("no small monster move class 3 found on " + gameObject.name);
-         }
+         monsterMove3 = FindMonster(3);
       }
 
       if (monsterMove4 == null)
       {
-         try 
-         {
-            monsterMove4 = GameObject.Find("Monster Small Move 4").GetComponent <SmallMonsterMove>();
-         }
-         catch
-         {
-            print ("no small monster move class 4 found on " + gameObject.name);
-         }
+         monsterMove4 = FindMonster(4);
       }
 
       if (monsterMove5 == null)
       {
-         try 
+         monsterMove5 = FindMonster(5);
+      }
+
+      // An empty slot gets the object whose number matches its position, so slot 0 is always
+      // "Monster Small Move 6", whatever the other slots hold.
+      for (int i = 0; i < extraMonsters.Length; i++)
+      {
+         if (extraMonsters[i] == null)
          {
-            monsterMove5 = GameObject.Find("Monster Small Move 5").GetComponent <SmallMonsterMove>();
+            extraMonsters[i] = FindMonster(firstExtraNumber + i);
          }
-         catch
-         {
-            print ("no small monster move class 5 found on " + gameObject.name);
-         }
+      }
+   }
+
+   // Returns the mover on the numbered monster object. A missing object is logged and gives null,
+   // an object that lacks the component gives null with no log.
+   SmallMonsterMove FindMonster(int number)
+   {
+      try
+      {
+         // The monster objects must be named exactly "Monster Small Move" followed by a space and
+         // their number.
+         return GameObject.Find("Monster Small Move " + number).GetComponent <SmallMonsterMove>();
+      }
+      catch
+      {
+         print ("no small monster move class " + number + " found on " + gameObject.name);
+         return null;
       }
    }
 
@@ -141,6 +140,11 @@
          monsterMove3.MoveMonster();
           monsterMove4.MoveMonster();
          monsterMove5.MoveMonster();
+
+         for (int i = 0; i < extraMonsters.Length; i++)
+         {
+            extraMonsters[i].MoveMonster();
+         }
       }
    }
 
